Building a download statistics object costs more than it should. Both constructors push every count through property setters that the runtime is forbidden to inline, and the parameterless one rewrites zeros that are already there. Construction should be cheap, and every count must read back exactly as it does today.

The parameterless constructor makes four setter calls: DownloadingPlaylistsCount, HistoryVideosCount, DownloadingVideosCount and HistoryPlaylistsCount are each set to 0. The four-argument constructor also passes each argument through its setter. Every setter carries MethodImplOptions.NoInlining, and so do both constructors. Each object therefore costs four real calls on top of a constructor call that cannot be folded into its caller. In the parameterless case those calls achieve nothing, because the CLR zeroes an int field before any constructor code runs. The statistics are probably rebuilt whenever the counts are refreshed for display, and the main form builds a new instance with four values each time, so this overhead comes back on every refresh.

The constructors can assign the backing fields directly and drop their NoInlining attributes. The setters only store the value, with no check or side effect, so skipping them changes no observable behaviour. The parameters have the same names as the fields, so the direct stores need the this. prefix. The parameterless constructor can then be empty, with a short comment explaining why. I am leaving the property accessors and their attributes alone. They are the members other code uses, and this is only about the cost of construction. The comment about assignment order would be wrong once there are no assignments, so it is replaced.

Edge cases: none of the counts is validated now, and none will be, so negative arguments are still stored unchanged. The setters are not virtual, so no subclass could have depended on the constructors calling them. A test should pin down that new DownloadStatistics(3, 10, 1, 4) reads back DownloadingVideosCount 3, HistoryVideosCount 10, DownloadingPlaylistsCount 1 and HistoryPlaylistsCount 4. Getting any two of these swapped would be an easy slip with direct field stores. It should also check that the parameterless constructor reads back 0 for all four counts.

For that example, the current constructor enters, makes four non-inlined setter calls and stores 10, 4, 3 and 1. The new one performs the same four stores with no calls, and the getters return the same values. For new DownloadStatistics(), the current code makes four calls that each write 0 over 0. The new code does nothing, and every getter still returns 0.

@@ -75,24 +75,17 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal DownloadStatistics()
         {
-            // Sets all four counters to zero through the setters; the order of the assignments has
-            // no effect.
-            DownloadingPlaylistsCount = 0;
-            HistoryVideosCount = 0;
-            DownloadingVideosCount = 0;
-            HistoryPlaylistsCount = 0;
+            // All four counters already start at zero, so nothing needs to be assigned here.
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal DownloadStatistics(int downloadingVideosCount, int historyVideosCount, int downloadingPlaylistsCount, int historyPlaylistsCount)
         {
-            HistoryVideosCount = historyVideosCount;
-            HistoryPlaylistsCount = historyPlaylistsCount;
-            DownloadingVideosCount = downloadingVideosCount;
-            DownloadingPlaylistsCount = downloadingPlaylistsCount;
+            this.downloadingVideosCount = downloadingVideosCount;
+            this.historyVideosCount = historyVideosCount;
+            this.downloadingPlaylistsCount = downloadingPlaylistsCount;
+            this.historyPlaylistsCount = historyPlaylistsCount;
         }
     }
 }
